The news service fails in unhelpful ways when it gets input it cannot handle. An out-of-range archive year surfaces as a bare complaint from the DateTime constructor or from AddYears. A negative count for the latest news is passed straight into the query. A news item without a publish date breaks the whole archive-year list. A news item missing its Heading or MainContent detail can crash the conversion with a null reference. Callers should get clear argument errors that name the bad parameter and the allowed values. Incomplete items should degrade gracefully instead of taking every other item down with them.

Every public query in this service starts from the helper's published ExtranetNewsItem items and ends in one of two places. Either it groups by publish year, or it goes through ConvertToNewsItems. Each path has a spot where bad input or incomplete data turns into an exception. That exception says nothing useful to the caller.

GetNewsItemsByYear builds `new DateTime(year, 1, 1)` and then calls `AddYears(1)`. The comment above it already admits the failure mode. A year outside 1..9999 makes the constructor throw, and 9999 makes AddYears throw. Both raise ArgumentOutOfRangeException, but the messages describe year/month/day parameters or the resulting date rather than the archive year the caller passed. I want to check the year up front. The check should throw ArgumentOutOfRangeException with `nameof(year)`, the actual value, and a message stating the allowed span. The upper bound is `DateTime.MaxValue.Year - 1`, because the half-open range needs a valid end date a year later. Year 0 currently fails inside the constructor. With the check it fails with "News archive year must be between 1 and 9998." and carries the value 0. For year 9999 the constructor succeeds today and AddYears fails. The check rejects it with the same message. Year 2023 still covers 2023-01-01 up to 2024-01-01, as before. I considered letting 9999 work by dropping the upper bound for that year. It would need a second query shape for a year nobody has news in, so rejecting it clearly is the simpler and more honest choice. The existing comment has to be rewritten so it describes the check rather than the throw.

GetLatestNewsItems hands `maxAmount` straight to `Take`. Zero is fine and simply yields nothing. A negative value is a caller mistake. Depending on the provider behind PublishedItems, it probably either quietly returns an empty list or fails somewhere deep in query translation. Neither outcome points at the argument. I will reject negatives with ArgumentOutOfRangeException on `maxAmount`, before the query is even built, and state in a comment that zero remains allowed.

GetArchiveYears groups by `x.Published.Value.Year`. ConvertToNewsItems explicitly tolerates items with no publish date and maps them to DateTime.MinValue, so such items evidently can exist. For one of them, `.Value` throws "Nullable object must have a value" when evaluated in memory. Under a database provider the null key probably fails during materialisation into an int. Either way, one dateless item makes the whole archive list unavailable. A dateless item has no year to be filed under, so the right behaviour is to filter with `Published.HasValue` before grouping. For items published in 2021, 2023, 2023 and one with no date, today the call throws. Afterwards it returns [2023, 2021].

In ConvertToNewsItems, `i.Details.FirstOrDefault(x => x.Name == "Heading").StringValue` dereferences whatever FirstOrDefault returns. A database provider probably propagates null through that member access. When the query runs in memory, an item lacking a Heading detail throws a NullReferenceException with no hint of which item or detail caused it. The null-conditional operator is the obvious fix, but it is not permitted inside an expression tree, and this lambda is one because it is applied to an IQueryable. Projecting StringValue first and then taking FirstOrDefault gives null for a missing detail in both worlds. It also gives the same value as today whenever the detail exists. I will leave a comment explaining why the projection is shaped that way, so nobody "simplifies" it back.

Nothing else in the file needs to change. The DateTime.MinValue fallback for CreatedDateTime stays, and so do the culture-dependent formatting and the ordering logic. The ordering-before-Take comment in GetLatestNewsItems stays true.

The callers' view changes only for input that was already failing or meaningless. Valid years, non-negative counts and complete items produce exactly what they produce now. Years 0, 10000 and 9999 still throw ArgumentOutOfRangeException, but now with the parameter name and a clear range. Negative counts now throw instead of possibly returning an empty list, which is the one behaviour change a caller could notice.

Tests should cover several cases. GetNewsItemsByYear(0) and GetNewsItemsByYear(9999) should throw ArgumentOutOfRangeException whose ParamName is "year", and 9998 and 1 should be accepted. GetLatestNewsItems(-1) should throw with ParamName "maxAmount", and GetLatestNewsItems(0) should return an empty sequence. An in-memory store containing an item without a publish date should still yield the years of the other items from GetArchiveYears. An item with no Heading detail should convert with a null Heading rather than throwing.

@@ -36,6 +36,11 @@
     {
         var query = _queryHelper.PublishedItems(_vendorextranetAppSettings.OdlarwebbenN2RootId, _n2CmsStorage, ExtranetNewsItemTypeName);
 
+        // An item without a publish date has no year to be filed under. Reading Published.Value on
+        // it would fail the whole call with "Nullable object must have a value", so such items are
+        // left out of the archive instead of making it unavailable for every other item.
+        query = query.Where(x => x.Published.HasValue);
+
         // Grouping by publish year yields each year once, and ordering the keys descending puts
         // the newest first: items from 2021, 2023 and 2023 give [2023, 2021].
         return query.GroupBy(x => x.Published.Value.Year).OrderByDescending(x => x.Key)
@@ -44,10 +49,18 @@
 
     public IEnumerable<NewsItemModel> GetNewsItemsByYear(int year)
     {
+        // The range is half-open, so year 2023 covers 2023-01-01 up to but not including
+        // 2024-01-01. Its end must itself be a valid DateTime, so the last year that can be asked
+        // for is one before DateTime.MaxValue.Year. Checking here tells the caller the year and
+        // the allowed span instead of leaving a bare complaint from the DateTime constructor or
+        // from AddYears.
+        if (year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(year), year,
+                $"News archive year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year - 1}.");
+        }
+
         var startDate = new DateTime(year, 1, 1);
-        // The range is half-open, so year 2023 covers 2023-01-01 up to but not including
-        // 2024-01-01. A year outside 1..9999 makes the DateTime constructor throw, and 9999 makes
-        // AddYears throw.
         var endDate = startDate.AddYears(1);
 
         var query = _queryHelper.PublishedItems(_vendorextranetAppSettings.OdlarwebbenN2RootId, _n2CmsStorage, ExtranetNewsItemTypeName);
@@ -58,6 +71,14 @@
 
     public IEnumerable<NewsItemModel> GetLatestNewsItems(int maxAmount)
     {
+        // Zero is allowed and yields no items; a negative amount is a caller mistake that Take
+        // would either ignore silently or fail on deep inside the query, depending on the store.
+        if (maxAmount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAmount), maxAmount,
+                "The number of latest news items to fetch cannot be negative.");
+        }
+
         IQueryable<n2Item> query = _queryHelper.PublishedItems(_vendorextranetAppSettings.OdlarwebbenN2RootId, _n2CmsStorage, ExtranetNewsItemTypeName);
         // Ordering must come before Take so that the newest maxAmount items are the ones kept.
         // ConvertToNewsItems sorts again but cannot change which items were taken.
@@ -70,8 +91,11 @@
     {
         var result = query.OrderByDescending(i => i.Published).Select(i => new NewsItemModel
         {
-            Heading = i.Details.FirstOrDefault(x => x.Name == "Heading").StringValue,
-            MainContent = i.Details.FirstOrDefault(x => x.Name == "MainContent").StringValue,
+            // Selecting StringValue before FirstOrDefault makes a missing detail come out as null
+            // instead of dereferencing a null detail, which throws when the query runs in memory.
+            // The null-conditional operator is not allowed inside an expression tree, hence this form.
+            Heading = i.Details.Where(x => x.Name == "Heading").Select(x => x.StringValue).FirstOrDefault(),
+            MainContent = i.Details.Where(x => x.Name == "MainContent").Select(x => x.StringValue).FirstOrDefault(),
             CreatedDateTime = i.Published.HasValue ? i.Published.Value : DateTime.MinValue
         }).ToList();
 
